The RAID command wrappers each pass a bare hexadecimal request code to the process_*_param_no_return helpers. Nothing names these codes, and nothing records how many integers each request takes. The only way to turn a code into a meaningful name is to search for the wrapper that sends it. A mistyped code compiles cleanly and sends a different request. Several codes differ by a single digit, which makes such slips likely.

Every request code should have a name that wrappers and callers can use. Diagnostic code should be able to look up a code's name and its expected argument count. No value sent to the server may change.

Today every command wrapper in this part of Module1 is a single line that calls one of four helpers with a literal code. SetPtrlReadStatus passes 0x10020007, Rescan passes 0x10010002, DeleteLd passes 0x10880006, ClearConfig passes 0x10C00001, and so on. The comment on SetPtrlReadStatus already admits the weakness: the wrappers differ only in the code and in how many integers they pass, so a wrong code compiles cleanly and sends a different request.

The codes also sit close to each other. DeleteLd sends 0x10880006, and the logical-drive group around CancelCcheck and SetCacheMode uses 0x10080005 and 0x10080007. A slip from 0x10880006 to 0x10080006 is one digit and produces a code that no wrapper uses. In the same way, StartRbld's 0x10840002 and StartInit's 0x10080002 share their low half. When these numbers appear in a log or in an error path, a reader cannot tell which request they belong to without a search.

The program has at least one caller outside this file that already bypasses the wrappers. It calls process_three_param_no_return directly with 268959746, which is 0x10080002, the StartInit code, written in decimal. That shows the cost of having no names: the same request is spelled two different ways in two places, and neither spelling says what it means.

I want a single catalogue of the request codes as compile-time constants, grouped the way the numbers are grouped: the no-argument rescan, the controller settings in 0x1002xxxx, locate in 0x1004xxxx, logical-drive operations in 0x1008xxxx, physical-drive state in 0x1084xxxx, logical-drive deletion in 0x1088xxxx, and configuration in 0x10C0xxxx. The wrappers will send the named constant instead of the literal. Each constant carries exactly the value its wrapper sends today, so nothing on the wire changes. The server and any saved scripts keep working.

I considered a single generic sender that takes a code and an argument count and picks the right helper. It would remove the arity mismatch entirely. However, it would have to invent a return value for an unknown code or a wrong count, and the helpers' return values are passed straight to callers such as the exception thrower. I do not want to introduce a new error number that the rest of the program does not expect. Keeping each wrapper as a direct call, and adding the names plus two read-only lookups next to them, gives most of the safety without touching the error contract.

The first lookup, DescribeCommand, maps a code to its name and returns null for anything outside the catalogue. I build the names with nameof on the constants, so a renamed constant cannot drift from its description. Returning null instead of a formatted number leaves the choice of how to print an unknown code to the caller. That keeps this layer free of text that some other part of the program might start relying on.

The second lookup, CommandParameterCount, returns how many integers a request carries. Rescan takes 0. SilenceAlarm and ClearConfig take 1. StartInit, StartCcheck and SetCacheMode take 3. Every other request takes 2. Unknown codes return -1. These counts come directly from which helper each wrapper calls today, so they describe the present protocol and change nothing. A diagnostic path, or a future caller that builds requests dynamically, can check the count before choosing a helper.

One useful side effect comes from the language itself. Both lookups are switch statements over constant case labels, and C# rejects duplicate case labels at compile time. If someone later adds a code that accidentally repeats an existing value, the build fails instead of quietly sending the wrong request. This is the compile-time check the old SetPtrlReadStatus comment wished for.

Here is one example under the present lines and under the new ones. StartInit(connector, 0, 1, 2) today sends 0x10080002 through the three-parameter helper with 0, 1 and 2. After the change it sends CommandCode.StartInit, whose value is 0x10080002, through the same helper with the same arguments, so the bytes are identical. DescribeCommand(0x10080002) returns "StartInit", and CommandParameterCount(0x10080002) returns 3.

The near-miss case behaves differently. 0x10080006 does not exist today, and no wrapper sends it. DescribeCommand(0x10080006) returns null and CommandParameterCount(0x10080006) returns -1, while 0x10880006 gives "DeleteLd" and 2. The catalogue now exposes exactly the one-digit slip described earlier.

The constants live in a nested static class inside Module1 so that callers can write Module1.CommandCode.StartInit. They are const int, not static readonly, because the switch statements need compile-time constants and because consumers then inline the same value they inline today. The outside caller that uses the decimal literal keeps compiling and keeps sending the same value. It could move to the constant later, but that is a separate step in another file.

Several comments have to follow the change. The header sentence about wrappers passing a fixed code now says they pass a named code. The long comment on SetPtrlReadStatus no longer claims that a wrong code goes unnoticed. Instead it explains that the value comes from the catalogue and that the catalogue's switches reject duplicates. The short comments on Rescan, SilenceAlarm and ClearConfig stay as they are, because they still describe what those wrappers send.

A test should pin down four things. First, every constant equals the literal its wrapper used before, listed value by value, so that no number changes by accident. Second, DescribeCommand returns the constant's own name for each of the twenty-three codes and null for a code such as 0x10080006. Third, CommandParameterCount agrees with the helper each wrapper calls: 0 for Rescan, 1 for SilenceAlarm and ClearConfig, 3 for the three three-argument requests, and 2 for the rest, with -1 for unknown codes. Fourth, the set of described codes matches the set of codes that the wrappers send, so that a new wrapper without a catalogue entry is caught.

No edge case changes behaviour for existing callers. Both lookups are pure, allocate nothing, and never touch a connector. Negative or zero codes fall to the default branch. Nothing that reads or writes ld_info, pd_info, the vectors or the sockets is affected.

@@ -1,7 +1,7 @@
 /*
  * Gathers low-level helpers for a RAID management client: C-string prefix and trim routines,
  * big-endian integer packing, readers that fill ld_info and pd_info from a byte_array_parser in a
- * fixed read order, and one-line command wrappers that pass a fixed code and integer arguments to
+ * fixed read order, and one-line command wrappers that pass a named command code and integer arguments to
  * the process_*_param_no_return helpers. Many structures here share a three-word layout at offsets
  * 4, 8 and 12 holding the first element, one past the last used element, and the end of storage.
  * Initialize routines zero these words, release and clear routines delete the buffer at offset 4
@@ -274,74 +274,236 @@
 		*(int*)((nint)pd_i + 140) = get_int(parser);
 	}
 
+	/// <summary>
+	/// Names every request code that the command wrappers send. The values are the ones the
+	/// receiving side expects and must not change. The names let wrappers, callers and diagnostic
+	/// messages refer to a request without repeating its number.
+	/// </summary>
+	internal static class CommandCode {
+		/// <summary>Rescans all controllers. Takes no arguments.</summary>
+		internal const int Rescan = 0x10010002;
+
+		// Controller settings: controller number, then one value.
+		/// <summary>Sets the alarm status of a controller.</summary>
+		internal const int SetAlarmStatus = 0x10020002;
+		/// <summary>Silences the alarm of a controller. Takes only the controller number.</summary>
+		internal const int SilenceAlarm = 0x10020003;
+		/// <summary>Sets the rebuild priority of a controller.</summary>
+		internal const int SetRbldPriority = 0x10020004;
+		/// <summary>Sets the consistency check priority of a controller.</summary>
+		internal const int SetCcheckPriority = 0x10020005;
+		/// <summary>Sets the initialization priority of a controller.</summary>
+		internal const int SetInitPriority = 0x10020006;
+		/// <summary>Sets the patrol read status of a controller.</summary>
+		internal const int SetPtrlReadStatus = 0x10020007;
+		/// <summary>Sets the patrol read priority of a controller.</summary>
+		internal const int SetPtrlReadPriority = 0x10020008;
+
+		// Locate: controller number, then physical drive number.
+		/// <summary>Starts locating a physical drive.</summary>
+		internal const int StartLocatePd = 0x10040009;
+		/// <summary>Stops locating a physical drive.</summary>
+		internal const int StopLocatePd = 0x1004000A;
+
+		// Logical drive operations: controller number, logical drive number, and for some a third value.
+		/// <summary>Starts initialization. Takes the mode as a third value.</summary>
+		internal const int StartInit = 0x10080002;
+		/// <summary>Cancels initialization.</summary>
+		internal const int CancelInit = 0x10080003;
+		/// <summary>Starts a consistency check. Takes the force flag as a third value.</summary>
+		internal const int StartCcheck = 0x10080004;
+		/// <summary>Cancels a consistency check.</summary>
+		internal const int CancelCcheck = 0x10080005;
+		/// <summary>Sets the cache mode. Takes the mode as a third value.</summary>
+		internal const int SetCacheMode = 0x10080007;
+
+		// Physical drive state: controller number, then physical drive number.
+		/// <summary>Starts a rebuild on a physical drive.</summary>
+		internal const int StartRbld = 0x10840002;
+		/// <summary>Cancels a rebuild on a physical drive.</summary>
+		internal const int CancelRbld = 0x10840003;
+		/// <summary>Makes a physical drive a global hot spare.</summary>
+		internal const int MakeGlobalHotspare = 0x10840004;
+		/// <summary>Removes a physical drive from the spares.</summary>
+		internal const int RemoveSpare = 0x10840006;
+		/// <summary>Brings a physical drive online.</summary>
+		internal const int MakeOnline = 0x10840007;
+		/// <summary>Takes a physical drive offline.</summary>
+		internal const int MakeOffline = 0x10840008;
+
+		/// <summary>Deletes a logical drive. Takes the controller and logical drive numbers.</summary>
+		internal const int DeleteLd = 0x10880006;
+
+		/// <summary>Clears the configuration of a controller. Takes only the controller number.</summary>
+		internal const int ClearConfig = 0x10C00001;
+	}
+
+	/// <summary>
+	/// Returns the name of a request code that the command wrappers send, such as "StartInit" for
+	/// 0x10080002, or null when the code is not one of them. The switch rejects duplicate codes
+	/// at compile time, so two requests cannot share a value by accident.
+	/// </summary>
+	internal static string DescribeCommand(int code) {
+		switch (code) {
+			case CommandCode.Rescan:
+				return nameof(CommandCode.Rescan);
+			case CommandCode.SetAlarmStatus:
+				return nameof(CommandCode.SetAlarmStatus);
+			case CommandCode.SilenceAlarm:
+				return nameof(CommandCode.SilenceAlarm);
+			case CommandCode.SetRbldPriority:
+				return nameof(CommandCode.SetRbldPriority);
+			case CommandCode.SetCcheckPriority:
+				return nameof(CommandCode.SetCcheckPriority);
+			case CommandCode.SetInitPriority:
+				return nameof(CommandCode.SetInitPriority);
+			case CommandCode.SetPtrlReadStatus:
+				return nameof(CommandCode.SetPtrlReadStatus);
+			case CommandCode.SetPtrlReadPriority:
+				return nameof(CommandCode.SetPtrlReadPriority);
+			case CommandCode.StartLocatePd:
+				return nameof(CommandCode.StartLocatePd);
+			case CommandCode.StopLocatePd:
+				return nameof(CommandCode.StopLocatePd);
+			case CommandCode.StartInit:
+				return nameof(CommandCode.StartInit);
+			case CommandCode.CancelInit:
+				return nameof(CommandCode.CancelInit);
+			case CommandCode.StartCcheck:
+				return nameof(CommandCode.StartCcheck);
+			case CommandCode.CancelCcheck:
+				return nameof(CommandCode.CancelCcheck);
+			case CommandCode.SetCacheMode:
+				return nameof(CommandCode.SetCacheMode);
+			case CommandCode.StartRbld:
+				return nameof(CommandCode.StartRbld);
+			case CommandCode.CancelRbld:
+				return nameof(CommandCode.CancelRbld);
+			case CommandCode.MakeGlobalHotspare:
+				return nameof(CommandCode.MakeGlobalHotspare);
+			case CommandCode.RemoveSpare:
+				return nameof(CommandCode.RemoveSpare);
+			case CommandCode.MakeOnline:
+				return nameof(CommandCode.MakeOnline);
+			case CommandCode.MakeOffline:
+				return nameof(CommandCode.MakeOffline);
+			case CommandCode.DeleteLd:
+				return nameof(CommandCode.DeleteLd);
+			case CommandCode.ClearConfig:
+				return nameof(CommandCode.ClearConfig);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many integers a request carries after its code: 0 for Rescan, 1 for
+	/// SilenceAlarm and ClearConfig, 3 for StartInit, StartCcheck and SetCacheMode, and 2 for
+	/// every other known request. Unknown codes return -1. The counts match the helper that
+	/// each wrapper calls.
+	/// </summary>
+	internal static int CommandParameterCount(int code) {
+		switch (code) {
+			case CommandCode.Rescan:
+				return 0;
+			case CommandCode.SilenceAlarm:
+			case CommandCode.ClearConfig:
+				return 1;
+			case CommandCode.StartInit:
+			case CommandCode.StartCcheck:
+			case CommandCode.SetCacheMode:
+				return 3;
+			case CommandCode.SetAlarmStatus:
+			case CommandCode.SetRbldPriority:
+			case CommandCode.SetCcheckPriority:
+			case CommandCode.SetInitPriority:
+			case CommandCode.SetPtrlReadStatus:
+			case CommandCode.SetPtrlReadPriority:
+			case CommandCode.StartLocatePd:
+			case CommandCode.StopLocatePd:
+			case CommandCode.CancelInit:
+			case CommandCode.CancelCcheck:
+			case CommandCode.StartRbld:
+			case CommandCode.CancelRbld:
+			case CommandCode.MakeGlobalHotspare:
+			case CommandCode.RemoveSpare:
+			case CommandCode.MakeOnline:
+			case CommandCode.MakeOffline:
+			case CommandCode.DeleteLd:
+				return 2;
+			default:
+				return -1;
+		}
+	}
+
 	internal static unsafe int SetPtrlReadStatus(RaidManagement.server_connector* connector, int ctrl, int status) {
-		// Sends a fixed command code plus the controller and a status through the two-parameter
-		// helper and returns that helper's result. The wrappers below follow the same pattern;
-		// they differ only in the code and in how many integers they pass, so a wrong code
-		// compiles cleanly and sends a different request.
-		return process_two_param_no_return(connector, 0x10020007, ctrl, status);
+		// Sends the named command code plus the controller and a status through the two-parameter
+		// helper and returns that helper's result. The wrappers below follow the same pattern and
+		// take their codes from CommandCode. DescribeCommand and CommandParameterCount switch over
+		// those codes, so a duplicated value fails to compile instead of sending a different request.
+		return process_two_param_no_return(connector, CommandCode.SetPtrlReadStatus, ctrl, status);
 	}
 
 	internal static unsafe int Rescan(RaidManagement.server_connector* connector) {
 		// Sends a code with no arguments through the no-parameter helper.
-		return process_no_param_no_return(connector, 0x10010002);
+		return process_no_param_no_return(connector, CommandCode.Rescan);
 	}
 
 	internal static unsafe int SetAlarmStatus(RaidManagement.server_connector* connector, int ctrl, int status) {
-		return process_two_param_no_return(connector, 0x10020002, ctrl, status);
+		return process_two_param_no_return(connector, CommandCode.SetAlarmStatus, ctrl, status);
 	}
 
 	internal static unsafe int SilenceAlarm(RaidManagement.server_connector* connector, int ctrl) {
 		// Sends the controller number as the only argument.
-		return process_one_param_no_return(connector, 0x10020003, ctrl);
+		return process_one_param_no_return(connector, CommandCode.SilenceAlarm, ctrl);
 	}
 
 	internal static unsafe int SetRbldPriority(RaidManagement.server_connector* connector, int ctrl, int priority) {
-		return process_two_param_no_return(connector, 0x10020004, ctrl, priority);
+		return process_two_param_no_return(connector, CommandCode.SetRbldPriority, ctrl, priority);
 	}
 
 	internal static unsafe int SetCcheckPriority(RaidManagement.server_connector* connector, int ctrl, int priority) {
-		return process_two_param_no_return(connector, 0x10020005, ctrl, priority);
+		return process_two_param_no_return(connector, CommandCode.SetCcheckPriority, ctrl, priority);
 	}
 
 	internal static unsafe int SetInitPriority(RaidManagement.server_connector* connector, int ctrl, int priority) {
-		return process_two_param_no_return(connector, 0x10020006, ctrl, priority);
+		return process_two_param_no_return(connector, CommandCode.SetInitPriority, ctrl, priority);
 	}
 
 	internal static unsafe int SetPtrlReadPriority(RaidManagement.server_connector* connector, int ctrl, int priority) {
-		return process_two_param_no_return(connector, 0x10020008, ctrl, priority);
+		return process_two_param_no_return(connector, CommandCode.SetPtrlReadPriority, ctrl, priority);
 	}
 
 	internal static unsafe int StartRbld(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10840002, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.StartRbld, ctrl, pd_no);
 	}
 
 	internal static unsafe int CancelRbld(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10840003, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.CancelRbld, ctrl, pd_no);
 	}
 
 	internal static unsafe int MakeGlobalHotspare(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10840004, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.MakeGlobalHotspare, ctrl, pd_no);
 	}
 
 	internal static unsafe int RemoveSpare(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10840006, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.RemoveSpare, ctrl, pd_no);
 	}
 
 	internal static unsafe int MakeOnline(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10840007, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.MakeOnline, ctrl, pd_no);
 	}
 
 	internal static unsafe int MakeOffline(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10840008, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.MakeOffline, ctrl, pd_no);
 	}
 
 	internal static unsafe int StartLocatePd(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x10040009, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.StartLocatePd, ctrl, pd_no);
 	}
 
 	internal static unsafe int StopLocatePd(RaidManagement.server_connector* connector, int ctrl, int pd_no) {
-		return process_two_param_no_return(connector, 0x1004000A, ctrl, pd_no);
+		return process_two_param_no_return(connector, CommandCode.StopLocatePd, ctrl, pd_no);
 	}
 
 	/// <summary>
@@ -349,26 +511,26 @@
 	/// the logical drive number.
 	/// </summary>
 	internal static unsafe int StartInit(RaidManagement.server_connector* connector, int ctrl, int ld_no, int mode) {
-		return process_three_param_no_return(connector, 0x10080002, ctrl, ld_no, mode);
+		return process_three_param_no_return(connector, CommandCode.StartInit, ctrl, ld_no, mode);
 	}
 
 	internal static unsafe int CancelInit(RaidManagement.server_connector* connector, int ctrl, int ld_no) {
-		return process_two_param_no_return(connector, 0x10080003, ctrl, ld_no);
+		return process_two_param_no_return(connector, CommandCode.CancelInit, ctrl, ld_no);
 	}
 
 	/// <summary>
 	/// Passes force_flag as the third value. How it is interpreted depends on the receiving side.
 	/// </summary>
 	internal static unsafe int StartCcheck(RaidManagement.server_connector* connector, int ctrl, int ld_no, int force_flag) {
-		return process_three_param_no_return(connector, 0x10080004, ctrl, ld_no, force_flag);
+		return process_three_param_no_return(connector, CommandCode.StartCcheck, ctrl, ld_no, force_flag);
 	}
 
 	internal static unsafe int CancelCcheck(RaidManagement.server_connector* connector, int ctrl, int ld_no) {
-		return process_two_param_no_return(connector, 0x10080005, ctrl, ld_no);
+		return process_two_param_no_return(connector, CommandCode.CancelCcheck, ctrl, ld_no);
 	}
 
 	internal static unsafe int DeleteLd(RaidManagement.server_connector* connector, int ctrl, int ld_no) {
-		return process_two_param_no_return(connector, 0x10880006, ctrl, ld_no);
+		return process_two_param_no_return(connector, CommandCode.DeleteLd, ctrl, ld_no);
 	}
 
 	/// <summary>
@@ -376,12 +538,12 @@
 	/// number.
 	/// </summary>
 	internal static unsafe int SetCacheMode(RaidManagement.server_connector* connector, int ctrl, int ld_no, int mode) {
-		return process_three_param_no_return(connector, 0x10080007, ctrl, ld_no, mode);
+		return process_three_param_no_return(connector, CommandCode.SetCacheMode, ctrl, ld_no, mode);
 	}
 
 	internal static unsafe int ClearConfig(RaidManagement.server_connector* connector, int ctrl) {
 		// Takes only the controller number and sends it through the one-parameter helper.
-		return process_one_param_no_return(connector, 0x10C00001, ctrl);
+		return process_one_param_no_return(connector, CommandCode.ClearConfig, ctrl);
 	}
 
 	/// <summary>
